The API client lets a deployment configure its own base address, and that address is meant to win over the built-in default. If the configured address carries a path, as it does behind a gateway or reverse proxy that publishes the API under a prefix, the path is silently ignored and every call goes to the root of the host. Company, user, group and blacklist requests should all be sent beneath the configured path, whether or not it ends in a slash. Addresses without a path must produce the same requests as today, with signing and parameters unchanged.

The constructor assigns the default address only when the injected client has none, and its comment promises that a configured address wins. That promise holds for the scheme, host and port but not for the path. Every request path in this class starts with a slash, and a reference with a leading slash replaces the entire path of the base address when the client resolves it. Whatever prefix the configuration supplies is therefore lost before the request leaves the process.

Take a base address whose path is `/gateway`. Under the present lines `GetCompanyInfoAsync` passes `/api/v1/company?sign=...`, and the resolved path is `/api/v1/company`, with no trace of the prefix. The user list, the blacklist move and the group query behave the same way, because they begin with `/api/v1/user/list`, `/api/v2/black/move/in` and `/api/v1/group`. Adding a trailing slash to the setting does not help, since the leading slash in the request still wins.

The failure is also quiet. A non-success status is turned into null in `GetCompanyInfoAsync`, so a gateway that answers 404 at its root probably looks to the caller like any other failed call. Nothing there hints that the configured path has been dropped, which makes it worth fixing in the code and not merely documenting as a limit of the setting.

The textbook remedy is to strip the leading slash from each request path and make sure the base address ends in a slash. I would rather not do it that way, because it means rewriting `BaseAddress` on a client that is handed in from outside. `HttpClient` refuses a change to that property once it has sent a request, so a client that is already in use and lacks the trailing slash would make the constructor throw. The current `??=` leaves a configured address alone, and I want to keep that.

Instead I read the path from the base address and put it in front of the API path, keeping the request a root-relative string. `AbsolutePath` gives `/gateway` or `/gateway/`, and trimming trailing slashes turns both into `/gateway`. The company request then becomes `/gateway/api/v1/company?sign=...`, which resolves to the right place precisely because a leading slash replaces the base path. `AbsolutePath` is already in escaped form, so an encoded character in the prefix needs no second escaping.

With no path configured, `AbsolutePath` is a single slash, which trims to the empty string. The company request is then `/api/v1/company?sign=...`, the same string shape the client gets now. That covers the built-in default as well as any setting that names only a host, so existing deployments of that kind see no difference. The base address is never null at this point, because the constructor has filled it in before any public method can run.

All four methods need the prefix, and all four also repeat the same steps: take a timestamp, compute the sign, write the path and the three common query parameters. Prefixing each string separately would leave four places to get right and a fifth to forget when an endpoint is added. I therefore gather the whole opening of the request into one private method, `GetRequestUri`, which takes the API path and returns the signed address. The order stays sign, app_key, timestamp, and a single timestamp value still feeds both the hash and the parameter, so the two cannot drift apart.

The methods that add parameters keep working on the returned string as they do now. It already ends with the timestamp parameter, so `GetUsersAsync` and `GetGroupsAsync` can go on appending `&type=` and their other filters. `MoveInBlackAsync` only needs the address and still posts its form to it. The comment at the top of the file says each public method does the signing itself, which stops being accurate, so it has to describe the shared method and the treatment of the base path.

One group of deployments will notice the difference in an unwelcome way: those whose configured address contains a path that was never meant to count. If somebody has entered an address ending in `/api`, it works today only because that part is discarded, and afterwards the request goes to `/api/api/v1/company`. I accept this, because honouring the configured address is the point and there is no reliable way to tell a mistaken path from an intended one. It deserves a mention when the change ships.

A test can inject an `HttpClient` over a stub message handler that records the request address. It should run all four methods with a base path of `/gateway`, with `/gateway/`, and with none, and compare the path of the recorded address each time. It should also check that sign, app_key and timestamp appear exactly once, and that a user query with a type set still carries that filter after them. A nested prefix such as `/gateway/v2` is a useful extra case, since it shows the whole base path surviving and not just its first segment.

@@ -1,8 +1,9 @@
 /*
  * Calls a remote HTTP API for company, user, group and blacklist operations, signing every request
- * the same way. Each public method takes the current UTC time as a millisecond Unix timestamp,
- * hashes it with the app secret in GetSign, puts sign, app_key and timestamp in the query string,
- * and then appends its own parameters. Reads are GET requests, while MoveInBlackAsync posts a
+ * the same way. GetRequestUri takes the current UTC time as a millisecond Unix timestamp, hashes
+ * it with the app secret in GetSign, puts sign, app_key and timestamp in the query string, and
+ * keeps any path of the configured base address in front of the API path. Each public method then
+ * appends its own parameters. Reads are GET requests, while MoveInBlackAsync posts a
  * multipart form. Each method returns the parsed JSON body on a success status and null otherwise,
  * so callers must check for null.
  */
@@ -49,16 +50,32 @@
         _httpClient.BaseAddress ??= new Uri(SenseLinkUri);
     }
 
-
-
-    public async Task<JsonDocument> GetCompanyInfoAsync()
-    {
+    /// <summary>
+    /// Builds the signed request address for one API path. Callers append their own parameters to
+    /// the result, each starting with an ampersand.
+    /// </summary>
+    /// <param name="apiPath">Path of the API method with its leading slash, e.g. /api/v1/company</param>
+    /// <returns></returns>
+    private string GetRequestUri(string apiPath)
+    {
+        // A leading slash makes the client replace the whole path of the base address, so that
+        // path is put in front here. A base path of /gateway or /gateway/ gives
+        // /gateway/api/v1/company, and a base address without a path adds nothing.
+        var basePath = _httpClient.BaseAddress.AbsolutePath.TrimEnd('/');
+
         // Milliseconds since the Unix epoch; the one value feeds both the sign and the timestamp
         // parameter, so the two always match.
-        var ts = DateTimeToUnixTimestamp(DateTime.UtcNow); // or your specific timestamp
+        var ts = DateTimeToUnixTimestamp(DateTime.UtcNow);
         var sign = GetSign(ts, SenseLinkAppSecret);
 
-        using HttpResponseMessage response = await _httpClient.GetAsync($"/api/v1/company?sign={sign}&app_key={SenseLinkAppKey}&timestamp={ts}");
+        return $"{basePath}{apiPath}?sign={sign}&app_key={SenseLinkAppKey}&timestamp={ts}";
+    }
+
+
+
+    public async Task<JsonDocument> GetCompanyInfoAsync()
+    {
+        using HttpResponseMessage response = await _httpClient.GetAsync(GetRequestUri("/api/v1/company"));
 
         // A non-success status such as 401 or 500 yields null instead of an exception, and the
         // body is discarded.
@@ -72,11 +89,9 @@
 
     public async Task<JsonDocument> GetUsersAsync(GetUsersInput input)
     {
-        var ts = DateTimeToUnixTimestamp(DateTime.UtcNow); // or your specific timestamp
-        var sign = GetSign(ts, SenseLinkAppSecret);
         // Signed base query; each filter below is appended only when set, so an input with nothing
         // set asks for the unfiltered list.
-        var uri = $"/api/v1/user/list?sign={sign}&app_key={SenseLinkAppKey}&timestamp={ts}";
+        var uri = GetRequestUri("/api/v1/user/list");
         if (input.Type != null)
         {
             uri += $"&type={input.Type}";
@@ -116,9 +131,7 @@
     /// </summary>
     public async Task<JsonDocument> MoveInBlackAsync(MoveInBlackInput input)
     {
-        var ts = DateTimeToUnixTimestamp(DateTime.UtcNow); 
-        var sign = GetSign(ts, SenseLinkAppSecret);
-        var uri = $"/api/v2/black/move/in?sign={sign}&app_key={SenseLinkAppKey}&timestamp={ts}";
+        var uri = GetRequestUri("/api/v2/black/move/in");
 
         // 构建请求内容
         var groupIds = input.GroupIds.Count > 0  ? input.GroupIds : null;
@@ -146,10 +159,7 @@
 
     public async Task<JsonDocument> GetGroupsAsync(GetGroupsInput input)
     {
-        var ts = DateTimeToUnixTimestamp(DateTime.UtcNow); // or your specific timestamp
-        var sign = GetSign(ts, SenseLinkAppSecret);
-
-        var uri = $"/api/v1/group?sign={sign}&app_key={SenseLinkAppKey}&timestamp={ts}";
+        var uri = GetRequestUri("/api/v1/group");
         if (input.Type != null) {
             uri += $"&type={input.Type}";
         }
